When Validate rejects a BEBankTransferCondition, nothing reaches the diagnostic output, so a failed search is hard to trace afterwards. Write a trace warning for each rejected item, with its operator and list size, or the value for the sort order. Leave search values out and keep results and messages unchanged.

When any check produces text, Validate stores the combined text in m_InvalidMessage and returns false. That is the only record of the failure. If a caller shows the text briefly or drops it, nothing remains to tell which item was refused or how the condition was set up. The operator matters here, because DABankTransfer.Select passes each field's operator to the query helper, for most fields together with both the single value and the list. Knowing the operator and the list size therefore says a lot about what the caller was trying to search for.

I put the tracing in the failure branch of Validate, because the result of every check is already in a local variable there. A valid condition then writes nothing. Tracing inside each check would repeat the same call in many catch blocks. Tracing only the combined text would lose the operator, and the text may quote the rejected value. For that reason I leave out the message, the names, the kana and the IDs, and write only the field name, operator and list count. System.Diagnostics.Trace is enough, since it needs no new dependency and lets the host choose the listeners.

Suppose HojoUnionId is rejected with operator Equal and an empty list. Today Validate returns false and the trace stays silent. With the change it still returns false with the same message, and the trace gets "BEBankTransferCondition.HojoUnionId is invalid: operator=Equal, listCount=0". A count of 0 points to the single value, whereas a larger count leaves both possibilities open. If OrderBy holds an undefined value cast from 5, the warning ends with "value=5", because an undefined enum value formats as its number.

A collection can be null, so the helper prints "null" instead of reading Count, which also keeps that case apart from an empty list. Sort order has neither operator nor list, so it gets its own warning. A test should attach a listener and pin down three things: one warning per rejected item, none for a valid condition, and an unchanged GetInvalidMessage text. The calls only take effect in builds that define TRACE, which is probably the case here but still has to be checked.

@@ -932,6 +932,16 @@
         // Reached only when at least one check produced text. The builder's length is the only
         // test, so any non-empty string returned by a check counts as a failure.
         this.m_InvalidMessage = invalidMessageBuilder.ToString();
+        TraceInvalidField("Id", strValidateId, this.IdOperator, this.IdCollection);
+        TraceInvalidField("HojoUnionId", strValidateHojoUnionId, this.HojoUnionIdOperator, this.HojoUnionIdCollection);
+        TraceInvalidField("Name", strValidateName, this.NameOperator, this.NameCollection);
+        TraceInvalidField("Kana", strValidateKana, this.KanaOperator, this.KanaCollection);
+        TraceInvalidField("BankBranchId", strValidateBankBranchId, this.BankBranchIdOperator, this.BankBranchIdCollection);
+        TraceInvalidField("BankAccountId", strValidateBankAccountId, this.BankAccountIdOperator, this.BankAccountIdCollection);
+        if (!String.IsNullOrEmpty(strValidateOrderByType))
+        {
+          System.Diagnostics.Trace.TraceWarning("BEBankTransferCondition.OrderBy is invalid: value={0}", this.OrderBy);
+        }
         return false;
       }
       // m_InvalidMessage stays empty on success because of the reset at the start.
@@ -1264,6 +1274,19 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// 不正な条件項目の演算子と複数指定の件数をトレースに出力します。
+    /// </summary>
+    private static void TraceInvalidField<T>(string fieldName, string message, WhereQueryOperator fieldOperator, List<T> values)
+    {
+      // The search values and the message stay out of the trace, since they may hold account data.
+      if (!String.IsNullOrEmpty(message))
+      {
+        System.Diagnostics.Trace.TraceWarning("BEBankTransferCondition.{0} is invalid: operator={1}, listCount={2}",
+          fieldName, fieldOperator, values == null ? "null" : values.Count.ToString());
+      }
+    }
+
     #endregion Validate
 
     /// <summary>
